The method that builds the side menu is hard to read and easy to get wrong. Every entry is spelled out in four separate steps, the divider lines are written out three times and the section headings twice, so the menu's order and its initially hidden entries are buried in repetition. Forgetting one step leaves an entry off the menu without any error. Each entry, divider and heading should be stated once, in display order, so the menu can be read at a glance. The look, order, initial visibility and tap behaviour must stay exactly as they are.

The menu is assembled by InitializeComponent, and most of that method is the same pattern again and again. For each entry it creates an empty Image, creates an empty Label, calls CreateMenuItem with both, and then adds the result to MainHeaderStackLayout. There are sixteen entries, so that pattern appears sixteen times, and the facts that differ between entries are only the icon file, the background, the visibility and, for one entry, a trailing image.

The cause is that CreateMenuItem does only half of the work. It receives an Image and a Label that somebody else has made, fills in their properties, wraps them and hands back a layout that is not yet part of the menu. The caller must create the two controls first and attach the row afterwards. Nothing ties those steps together, so a new entry whose final Children.Add is forgotten compiles, runs and simply never appears.

The dividers and headings have no helper at all. splitterTop, splitterBottom and splitterSetting each build a BoxView in the highlight colour, wrap it in a StackLayout with padding 0, 5, 0, 3 and append that. The only real differences are a height of 2 for the top one against 1 for the others, and the hidden state of the settings one. The two headings likewise share a bold white Label and a padding of 20, 3, 0, 5.

I want one call per visual element, with the sequence of calls being the display order. The row helper therefore becomes AddMenuItem, which creates the icon and label itself, builds the row and appends it to MainHeaderStackLayout before returning it. Two sibling helpers, AddSplitter and AddHeading, do the same for the other two kinds of element. After that, no step is left for the caller to forget.

The individual fields have to survive. UsageViewImage, UsageViewText, UsageView and the rest are probably read by the other part of this partial class to set texts, swap icons and toggle sections, so replacing them with a list or dictionary of rows would spread well past this method. Passing the image and label fields as out arguments, and assigning the returned layout, fills exactly the same fields as today while still letting the helper create the controls.

A data-driven table looped over at the end is the other obvious shape. I decide against it because the named fields would still need assigning from the table, by setter delegates or by a second lookup, and that is more machinery than the repetition it removes. Out parameters keep the assignment checked by the language and put the icon file right beside the field names.

I keep the helpers as local functions, as CreateMenuItem already is. They use the local highlight colour and are of no use after the menu is built. It also means no new member names enter a partial class, where they could clash with something declared elsewhere. The one requirement is that MainHeaderStackLayout exists before the first call, and it does, since the logo is already added to it just above the top divider.

The background argument deserves a thought. Fifteen of the sixteen calls pass Color.Transparent and only Usage passes highlight. Repeating the common value hides the exception, so AddMenuItem always uses Color.Transparent and the Usage row gets its highlight in a statement of its own straight afterwards. I avoid an optional Color argument because its default value would be Color.Default, which is not the same thing as Color.Transparent.

Visibility becomes an optional argument that defaults to true. The entries that start hidden say isVisible: false by name, which reads better than a bare false at the end of a long call. The prepaid entry still passes the result of MainSideMenuPage_ClientType.GetPrepaidPlanViewVisible(), so it keeps following the client type. The main-menu row, the settings divider, the settings heading and the four rows after them end up next to each other, which makes the hidden settings section obvious.

Take the language entry as an example. Today LanguageViewImage and LanguageViewText are created empty, CreateMenuItem sets the source to language_on.png, both size requests to 20 and the text to bold white, and the transparent layout comes back with IsVisible false before being added. With AddMenuItem, the same source, sizes, font settings, background and false visibility result from a single call, and the layout is appended at the same point in the sequence.

The top divider is the second example. Today it yields a BoxView with HeightRequest 2 inside a layout padded 0, 5, 0, 3. AddSplitter(out splitterTop, 2d) yields the same box, colour and padding. Its wrapper was only ever a local variable, so the returned layout can be ignored there, while splitterBottomStack and splitterSettingStack still receive theirs. With 1d and isVisible: false, the settings divider has the same height and hidden state as now.

Two small differences exist inside construction. The wrappers of the first two dividers and of the first heading now have IsVisible set to true explicitly instead of relying on the default, which is the same value. A row is also appended just before its layout field is assigned rather than just after. Neither should matter, because everything happens synchronously within the method and the content is only placed in ScrollViewHere at the end.

The trailing arrow on the settings entry stays a separately constructed Image, because its margin and end alignment belong to that one entry alone. It has to exist before the call that uses it, so its block remains directly ahead of the SettingsView line and is passed as trailing. The tap recognizer is still attached inside the helper, so every row keeps sharing OnTapMenuStackLayout. LoginPage and SplashDialogPhoneNumber create the page with new MainSideMenuPage(this), and that call is not affected.

A test should construct the page and pin the children of MainHeaderStackLayout: 22 in all, the logo first, the top divider second, Usage third and LogOutView last. It should check that seven of them, from MainMenuView to LogOutView, start hidden, that only UsageView has the highlight background, that the prepaid row matches the client-type answer, and that each row carries one tap recognizer. Checking that every image and label field is the instance actually inside its row would catch a swapped out argument, which is the likeliest slip in this kind of rewrite.

@@ -105,24 +105,32 @@
         /// <summary>
         /// Each row is an icon and a label (plus an optional trailing image pushed to the end)
         /// inside an outer layout that holds the background, the visibility and the tap recognizer;
-        /// only Usage gets the highlight background.
+        /// only Usage gets the highlight background. The local functions append what they create to
+        /// MainHeaderStackLayout, so the order of their calls is the display order of the menu.
         /// </summary>
         private void InitializeComponent()
         {
             var menuBackground = Color.FromRgb(12, 58, 82);
             var highlight = Color.FromRgb(42, 130, 197);
 
-            StackLayout CreateMenuItem(Image icon, Label text, string iconFile, Color background, bool isVisible, View trailing = null)
-            {
-                icon.Source = iconFile;
-                icon.WidthRequest = 20d;
-                icon.HeightRequest = 20d;
-                icon.VerticalOptions = LayoutOptions.Center;
-
-                text.FontAttributes = FontAttributes.Bold;
-                text.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-                text.VerticalOptions = LayoutOptions.Center;
-                text.TextColor = Color.White;
+            // Creates the icon and the label of one entry, wraps them in a tappable row and appends it.
+            StackLayout AddMenuItem(out Image icon, out Label text, string iconFile, bool isVisible = true, View trailing = null)
+            {
+                icon = new Image
+                {
+                    Source = iconFile,
+                    WidthRequest = 20d,
+                    HeightRequest = 20d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                text = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.White
+                };
 
                 var row = new StackLayout
                 {
@@ -140,14 +148,53 @@
 
                 var item = new StackLayout
                 {
-                    BackgroundColor = background,
+                    BackgroundColor = Color.Transparent,
                     IsVisible = isVisible
                 };
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += OnTapMenuStackLayout;
                 item.GestureRecognizers.Add(tap);
                 item.Children.Add(row);
+                MainHeaderStackLayout.Children.Add(item);
                 return item;
+            }
+
+            // Appends a divider line; the returned layout around it is what a section shows or hides.
+            StackLayout AddSplitter(out BoxView line, double thickness, bool isVisible = true)
+            {
+                line = new BoxView
+                {
+                    HeightRequest = thickness,
+                    BackgroundColor = highlight
+                };
+
+                var stack = new StackLayout
+                {
+                    Padding = new Thickness(0d, 5d, 0d, 3d),
+                    IsVisible = isVisible
+                };
+                stack.Children.Add(line);
+                MainHeaderStackLayout.Children.Add(stack);
+                return stack;
+            }
+
+            // Appends a section heading; like the divider, it is shown or hidden through its layout.
+            StackLayout AddHeading(out Label text, bool isVisible = true)
+            {
+                text = new Label
+                {
+                    TextColor = Color.White,
+                    FontAttributes = FontAttributes.Bold
+                };
+
+                var stack = new StackLayout
+                {
+                    Padding = new Thickness(20d, 3d, 0d, 5d),
+                    IsVisible = isVisible
+                };
+                stack.Children.Add(text);
+                MainHeaderStackLayout.Children.Add(stack);
+                return stack;
             }
 
             BackgroundColor = Color.FromRgb(241, 241, 242);
@@ -186,80 +233,23 @@
             logoStack.Children.Add(logo);
             MainHeaderStackLayout.Children.Add(logoStack);
 
-            splitterTop = new BoxView
-            {
-                HeightRequest = 2d,
-                BackgroundColor = highlight
-            };
-            var splitterTopStack = new StackLayout { Padding = new Thickness(0d, 5d, 0d, 3d) };
-            splitterTopStack.Children.Add(splitterTop);
-            MainHeaderStackLayout.Children.Add(splitterTopStack);
-
-            UsageViewImage = new Image();
-            UsageViewText = new Label();
-            UsageView = CreateMenuItem(UsageViewImage, UsageViewText, "usage_off.png", highlight, true);
-            MainHeaderStackLayout.Children.Add(UsageView);
-
-            PrepaidPlansViewImage = new Image();
-            PrepaidPlansViewText = new Label();
-            PrepaidPlansView = CreateMenuItem(PrepaidPlansViewImage, PrepaidPlansViewText, "add_refill_off.png", Color.Transparent, MainSideMenuPage_ClientType.GetPrepaidPlanViewVisible());
-            MainHeaderStackLayout.Children.Add(PrepaidPlansView);
-
-            ShopPlansViewImage = new Image();
-            ShopPlansViewText = new Label();
-            ShopPlansView = CreateMenuItem(ShopPlansViewImage, ShopPlansViewText, "shop_plans_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(ShopPlansView);
-
-            SupportViewImage = new Image();
-            SupportViewText = new Label();
-            SupportView = CreateMenuItem(SupportViewImage, SupportViewText, "support_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(SupportView);
-
-            ContactViewImage = new Image();
-            ContactViewText = new Label();
-            ContactView = CreateMenuItem(ContactViewImage, ContactViewText, "contact_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(ContactView);
-
-            splitterBottom = new BoxView
-            {
-                HeightRequest = 1d,
-                BackgroundColor = highlight
-            };
-            splitterBottomStack = new StackLayout { Padding = new Thickness(0d, 5d, 0d, 3d) };
-            splitterBottomStack.Children.Add(splitterBottom);
-            MainHeaderStackLayout.Children.Add(splitterBottomStack);
-
-            MyTorrotoText = new Label
-            {
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            MyTorrotoTextStack = new StackLayout { Padding = new Thickness(20d, 3d, 0d, 5d) };
-            MyTorrotoTextStack.Children.Add(MyTorrotoText);
-            MainHeaderStackLayout.Children.Add(MyTorrotoTextStack);
-
-            AccountProfileViewImage = new Image();
-            AccountProfileViewText = new Label();
-            AccountProfileView = CreateMenuItem(AccountProfileViewImage, AccountProfileViewText, "account_profile_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(AccountProfileView);
-
-            ManageAutoRefillViewImage = new Image();
-            ManageAutoRefillViewText = new Label();
-            ManageAutoRefillView = CreateMenuItem(ManageAutoRefillViewImage, ManageAutoRefillViewText, "manage_auto_refill_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(ManageAutoRefillView);
-
-            PaymentViewImage = new Image();
-            PaymentViewText = new Label();
-            PaymentView = CreateMenuItem(PaymentViewImage, PaymentViewText, "payment_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(PaymentView);
-
-            HistoryLogsViewImage = new Image();
-            HistoryLogsViewText = new Label();
-            HistoryLogsView = CreateMenuItem(HistoryLogsViewImage, HistoryLogsViewText, "history_logs_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(HistoryLogsView);
-
-            SettingsViewImage = new Image();
-            SettingsViewText = new Label();
+            AddSplitter(out splitterTop, 2d);
+
+            UsageView = AddMenuItem(out UsageViewImage, out UsageViewText, "usage_off.png");
+            UsageView.BackgroundColor = highlight;
+            PrepaidPlansView = AddMenuItem(out PrepaidPlansViewImage, out PrepaidPlansViewText, "add_refill_off.png", MainSideMenuPage_ClientType.GetPrepaidPlanViewVisible());
+            ShopPlansView = AddMenuItem(out ShopPlansViewImage, out ShopPlansViewText, "shop_plans_on.png");
+            SupportView = AddMenuItem(out SupportViewImage, out SupportViewText, "support_on.png");
+            ContactView = AddMenuItem(out ContactViewImage, out ContactViewText, "contact_on.png");
+
+            splitterBottomStack = AddSplitter(out splitterBottom, 1d);
+            MyTorrotoTextStack = AddHeading(out MyTorrotoText);
+
+            AccountProfileView = AddMenuItem(out AccountProfileViewImage, out AccountProfileViewText, "account_profile_on.png");
+            ManageAutoRefillView = AddMenuItem(out ManageAutoRefillViewImage, out ManageAutoRefillViewText, "manage_auto_refill_on.png");
+            PaymentView = AddMenuItem(out PaymentViewImage, out PaymentViewText, "payment_on.png");
+            HistoryLogsView = AddMenuItem(out HistoryLogsViewImage, out HistoryLogsViewText, "history_logs_on.png");
+
             SettingsViewEndImage = new Image
             {
                 Source = "forward_arrow_white_menu.png",
@@ -269,64 +259,18 @@
                 Margin = new Thickness(0d, 0d, 20d, 0d),
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            SettingsView = CreateMenuItem(SettingsViewImage, SettingsViewText, "settings_off_lifeline.png", Color.Transparent, true, SettingsViewEndImage);
-            MainHeaderStackLayout.Children.Add(SettingsView);
-
-            ResourceViewImage = new Image();
-            ResourceViewText = new Label();
-            ResourceView = CreateMenuItem(ResourceViewImage, ResourceViewText, "support_on.png", Color.Transparent, true);
-            MainHeaderStackLayout.Children.Add(ResourceView);
-
-            MainMenuViewImage = new Image();
-            MainMenuViewText = new Label();
-            MainMenuView = CreateMenuItem(MainMenuViewImage, MainMenuViewText, "back_arrow_white_menu.png", Color.Transparent, false);
-            MainHeaderStackLayout.Children.Add(MainMenuView);
-
-            splitterSetting = new BoxView
-            {
-                HeightRequest = 1d,
-                BackgroundColor = highlight
-            };
-            splitterSettingStack = new StackLayout
-            {
-                Padding = new Thickness(0d, 5d, 0d, 3d),
-                IsVisible = false
-            };
-            splitterSettingStack.Children.Add(splitterSetting);
-            MainHeaderStackLayout.Children.Add(splitterSettingStack);
-
-            SettingsText = new Label
-            {
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            SettingsTextStack = new StackLayout
-            {
-                Padding = new Thickness(20d, 3d, 0d, 5d),
-                IsVisible = false
-            };
-            SettingsTextStack.Children.Add(SettingsText);
-            MainHeaderStackLayout.Children.Add(SettingsTextStack);
-
-            ResetVoiceMailViewImage = new Image();
-            ResetVoiceMailViewText = new Label();
-            ResetVoiceMailView = CreateMenuItem(ResetVoiceMailViewImage, ResetVoiceMailViewText, "reset_voice_mail_on.png", Color.Transparent, false);
-            MainHeaderStackLayout.Children.Add(ResetVoiceMailView);
-
-            LanguageViewImage = new Image();
-            LanguageViewText = new Label();
-            LanguageView = CreateMenuItem(LanguageViewImage, LanguageViewText, "language_on.png", Color.Transparent, false);
-            MainHeaderStackLayout.Children.Add(LanguageView);
-
-            ToolbarViewImage = new Image();
-            ToolbarViewText = new Label();
-            ToolbarView = CreateMenuItem(ToolbarViewImage, ToolbarViewText, "lock_screen_off_lifeline.png", Color.Transparent, false);
-            MainHeaderStackLayout.Children.Add(ToolbarView);
-
-            LogOutViewImage = new Image();
-            LogOutViewText = new Label();
-            LogOutView = CreateMenuItem(LogOutViewImage, LogOutViewText, "lock_screen_off_lifeline.png", Color.Transparent, false);
-            MainHeaderStackLayout.Children.Add(LogOutView);
+            SettingsView = AddMenuItem(out SettingsViewImage, out SettingsViewText, "settings_off_lifeline.png", trailing: SettingsViewEndImage);
+            ResourceView = AddMenuItem(out ResourceViewImage, out ResourceViewText, "support_on.png");
+
+            // The settings section: everything from here on starts hidden.
+            MainMenuView = AddMenuItem(out MainMenuViewImage, out MainMenuViewText, "back_arrow_white_menu.png", isVisible: false);
+            splitterSettingStack = AddSplitter(out splitterSetting, 1d, isVisible: false);
+            SettingsTextStack = AddHeading(out SettingsText, isVisible: false);
+
+            ResetVoiceMailView = AddMenuItem(out ResetVoiceMailViewImage, out ResetVoiceMailViewText, "reset_voice_mail_on.png", isVisible: false);
+            LanguageView = AddMenuItem(out LanguageViewImage, out LanguageViewText, "language_on.png", isVisible: false);
+            ToolbarView = AddMenuItem(out ToolbarViewImage, out ToolbarViewText, "lock_screen_off_lifeline.png", isVisible: false);
+            LogOutView = AddMenuItem(out LogOutViewImage, out LogOutViewText, "lock_screen_off_lifeline.png", isVisible: false);
 
             ScrollViewHere.Content = MainHeaderStackLayout;
             listContentPage.Content = ScrollViewHere;
